Report bad input in the local friend search panel clearly, at the point where it matters. Today, if the panel is opened with data of the wrong type, it silently carries on with empty data. Tapping a friend then tries to build a send dialog with one user missing, and confirming with no page count set asks to go back zero pages. A row cell of the wrong type ends in a bare null reference. Each case should say what is wrong. A dialog lacking a user should not open, and confirming should still leave the panel. Opening without a user must stay allowed and quiet.

The panel depends on three values its caller supplies: UserInfo, isSwapData and skipPageNumber. None of them is checked when it is used. The data class also says nothing about which values are needed, so a caller who forgets one learns of it only through something odd later on, in a place that does not mention the caller at all. That distance between cause and symptom is what I want to close.

The first gap is in InitUI. The as cast followed by the ?? fallback treats two situations as one: no data at all, and data of a different class. Both end with a fresh UI_SearchLocalFriendPanelData whose UserInfo is null, isSwapData is false and skipPageNumber is 0. The first situation can be deliberate. The second is a mistake by whoever opened the panel, and the type that was really passed is thrown away at the only moment it is known.

The second gap is the tap. The send dialog takes two users, the tapped friend and UserInfo, and isSwapData only decides which goes first. ListItemClick goes straight to that choice without asking whether both exist. With a null UserInfo the null is handed on to SendAlertElement.Create. Whether that throws or shows a half-empty dialog depends on code elsewhere, but neither result is useful, and neither points back to the panel data.

The third gap is SendOk, which passes skipPageNumber directly to UIAdapter.BackSkipTo. The comment there expects 1 or 2, yet an unset field is 0. I would still have to check what BackSkipTo does with 0, but it is outside the range the comment describes, and the likely result is that the user confirms and stays on the same panel. The fourth gap is GetCellView, where an as cast to FriendsItem is followed by SetData, so a cell of another type gives a null reference with no row or type in it.

The obvious stricter design is to reject incomplete data on opening. I decide against it. The view tests open this panel with only skipPageNumber set to 1 and no UserInfo, and that is a fair way to look at the list. Opening must therefore neither throw nor complain about the missing user. The user is needed only when a row is tapped, so that is where I check it, in a small method that returns a description of the problem or null.

Take that same data: UserInfo null, isSwapData false, skipPageNumber 1. Now, a tap on a friend leads to a dialog request with the friend first and null second. With the check in place, the tap logs an error prefixed with NAME that reads "send dialog not opened, UserInfo is missing from the panel data (isSwapData False, skipPageNumber 1)." and returns. Printing the two other values helps tell which caller it was, since the callers differ in exactly those settings.

The log contains no details of the users themselves, only which one is missing. The same check covers a tapped row without a user, because the dialog needs both sides equally. I make these errors rather than warnings: the user has tapped a row and the panel cannot do its one job. The panel stays open, so the back button is still there and nothing is half done.

For SendOk the right answer is different. By then the user has confirmed the dialog and the message is probably on its way, so throwing or refusing would leave them on the panel and invite a second send. I prefer to fall back to going back one page through UIAdapter.BackToPage with the same GetBackPageData() value, and to log a warning. One page is the smaller of the two distances the comment names, so it cannot overshoot.

As an example, take a caller that sets UserInfo but forgets the page count. Now, SendOk calls BackSkipTo with 0. Afterwards the value 0 is below 1, so a warning states that skipPageNumber is 0 and BackToPage is called instead. With 1 or 2, which is what the chat and friend pickers pass, the condition is false and the BackSkipTo call runs exactly as it does today. A negative number takes the same route as 0.

In InitUI I split the two situations the fallback merges. Data of the right type is returned as it is, null gives empty data without a word, and any other type gives empty data plus a warning naming the type received. I choose a warning because the UI framework might itself hand over a plain base data object when a caller gives none, and that should not look like a failure. The assignment stays after the reload, where the existing comment already explains why this is harmless.

For the cell I do consider returning null, but that would only move the failure into the scroller, further from the cause. Today the call already fails with an exception at SetData, so throwing an InvalidOperationException that names the row index and the type the scroller gave keeps the failure in the same place and only makes it readable. A caller catching the null reference by type would notice the difference, though I think that is very unlikely. I write the exception with its System prefix, so no new import is needed.

The comments have to follow. The header says skipPageNumber sets how far SendOk goes back, which is no longer the whole story, so it gains the refusal and the one-page fallback. UserInfo and skipPageNumber get short summaries on the data class, because that is where the next caller looks. No field is renamed and no default changes, so existing object initialisers keep compiling and carry the same values as before.

A test should pin down four things. Opening with skipPageNumber 1 and no UserInfo logs nothing, and a tap after that logs the error and opens no dialog. Opening with a different data type logs a warning containing that type's name. Confirming with skipPageNumber 0 goes back one page with a warning, while 1 and 2 still skip as requested. Finally, with both users present, the tapped friend and UserInfo keep their order for both values of isSwapData, since the new check sits ahead of that choice and leaves it alone.

@@ -2,7 +2,9 @@
  * Shows every friend from FriendModel as one flat list without letter headers, and opens a send
  * dialog when a row is tapped. The list is filled once, in InitUI. Each time the panel is shown,
  * the caller's data sets two things: isSwapData chooses the order of the two users passed to
- * SendAlertElement.Create, and skipPageNumber sets how many pages SendOk goes back.
+ * SendAlertElement.Create, and skipPageNumber sets how many pages SendOk goes back. A tap is
+ * refused with a logged error when one of the two users is missing, and SendOk goes back one
+ * page with a logged warning when skipPageNumber is below 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,15 @@
 
 public class UI_SearchLocalFriendPanelData : UIPanelData
 {
+    /// <summary>
+    /// The user paired with the tapped friend in the send dialog. The panel opens without it, but
+    /// a row tap is then refused.
+    /// </summary>
     public UserVO UserInfo;
     public bool isSwapData;
+    /// <summary>
+    /// Pages to go back after sending, 1 or more. Anything lower is reported and treated as 1.
+    /// </summary>
     public int skipPageNumber;
 }
 
@@ -55,7 +64,27 @@
         InitScrollList();
         // Set after the reload, which is harmless because mData is read only when a row is
         // clicked.
-        mData = uiData as UI_SearchLocalFriendPanelData ?? new UI_SearchLocalFriendPanelData();
+        mData = ReadOpenData(uiData);
+    }
+
+    /// <summary>
+    /// Returns the caller's data, or empty data when there is none. Data of another type is a
+    /// caller's mistake, so it is reported before empty data takes its place.
+    /// </summary>
+    private UI_SearchLocalFriendPanelData ReadOpenData(IUIData uiData)
+    {
+        var openData = uiData as UI_SearchLocalFriendPanelData;
+        if (openData != null)
+        {
+            return openData;
+        }
+
+        if (uiData != null)
+        {
+            Debug.LogWarning(NAME + ": opened with " + uiData.GetType().Name
+                + " instead of UI_SearchLocalFriendPanelData, so no UserInfo is set.");
+        }
+        return new UI_SearchLocalFriendPanelData();
     }
 
     protected override void OnResume(IUIData uiData =null)
@@ -102,7 +131,14 @@
     {
         if (scroller == FriendListScroller && dataIndex < friendList.Count)
         {
-            FriendsItem renderer = scroller.GetCellView(FriendItemPrefab) as FriendsItem;
+            var cell = scroller.GetCellView(FriendItemPrefab);
+            FriendsItem renderer = cell as FriendsItem;
+            if (renderer == null)
+            {
+                throw new System.InvalidOperationException(NAME + ": row " + dataIndex
+                    + " needs a FriendsItem cell, but the scroller gave "
+                    + (cell == null ? "nothing" : cell.GetType().Name) + ".");
+            }
             // A new PhoneUserData wrapper is made every time the scroller asks for a cell.
             renderer.SetData(new PhoneUserData(friendList[dataIndex]), ListItemClick);
             return renderer;
@@ -110,8 +146,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Describes why the send dialog cannot be built for the tapped friend, or returns null when
+    /// both users are present.
+    /// </summary>
+    private string FindSendProblem(UserVO tappedFriend)
+    {
+        if (tappedFriend == null)
+        {
+            return "the tapped row has no user.";
+        }
+        if (mData.UserInfo == null)
+        {
+            return "UserInfo is missing from the panel data (isSwapData " + mData.isSwapData
+                + ", skipPageNumber " + mData.skipPageNumber + ").";
+        }
+        return null;
+    }
+
     void ListItemClick(UserVO data)
     {
+        var problem = FindSendProblem(data);
+        if (problem != null)
+        {
+            Debug.LogError(NAME + ": send dialog not opened, " + problem);
+            return;
+        }
+
         // Example: the chat-session list passes isSwapData true, so UserInfo goes first; a friend
         // picker opened from a chat panel passes false, so the tapped friend goes first.
         if (mData.isSwapData)
@@ -127,6 +188,15 @@
 
     private void SendOk()
     {
+        if (mData.skipPageNumber < 1)
+        {
+            // The user has already confirmed the dialog, so leave the panel instead of failing.
+            Debug.LogWarning(NAME + ": skipPageNumber is " + mData.skipPageNumber
+                + " but has to be 1 or more; going back one page.");
+            UIAdapter.BackToPage(GetBackPageData());
+            return;
+        }
+
         // Goes back 1 page, or 2 when the friend picker was opened from the chat-session list.
         UIAdapter.BackSkipTo(GetBackPageData(), mData.skipPageNumber);
     }
